A Wi-Fi reading today rests on a single instant: signal strength and noise are each read once, so one momentary dip moves the SNR and the quality score with it. Callers who want a steadier figure have no way to ask for one.

Let a caller request Wi-Fi info averaged over a chosen number of readings with a chosen pause between them, accepting that the call blocks meanwhile. Readings of 0 mean "no reading" and must not skew the average. Nonsensical counts or pauses should be rejected with an argument error. Existing calls must keep their single, immediate reading.

ParseInterface sends one message for the signal strength and one for the noise, truncates each long to an int, and builds the SNR and the quality score on those two numbers. The SNR is their difference, and the quality score is computed from the strength and that SNR. Nothing dampens a reading that happens to be taken at a bad moment, so the record describes one instant rather than the state of the link.

Strength in dBm probably wobbles by several units on a perfectly healthy connection, because people move and the radio adapts. Suppose three successive strength readings would be -65, -79 and -66 with the noise steady at -90. Today a call that lands on the first gives an SNR of 25, and the existing comment works that case out to a quality of 70. A call that lands on the second gives -79 and an SNR of 11, with nothing in the record to say that it was a brief dip.

With three samples under the new code, those strengths sum to -210 and average to -70, the noise averages to -90, and the SNR becomes 20. The dip still counts, but it no longer decides the result alone. With one sample the average of -65 is -65 and the SNR stays 25, which is what I need for the calls that exist already.

The obvious alternative is to let callers poll GetCurrentWiFiInfo and average the records themselves. That pushes two pieces of knowledge outward: that 0 stands for an absent reading, and that the quality has to be recomputed from averaged inputs. Averaging finished quality scores would not be the same thing, since the score is not a plain linear function of the strength. Polling would also repeat the whole chain of message sends for every sample, when only the two for strength and noise matter. So the sampling belongs next to the reads.

Zero needs care. The SNR condition treats 0 as missing, because it demands that both values be nonzero before subtracting. If I averaged blindly, strengths of -65, 0 and -67 would come out at -44, which looks like an excellent signal and is nonsense. Skipping the zero gives -66. When every reading is 0, the average is 0 as well, so the rest of ParseInterface sees the same "no reading" value it sees now and leaves the SNR as None.

Strength and noise are averaged separately, each over its own nonzero readings. A sample with a valid strength but no noise therefore still contributes its strength. The SNR can then rest on slightly different sets of samples, which I accept: dropping the whole pair would throw away good strength readings, and on hardware that never reports noise it would throw away all of them.

I use the plain mean of the dBm values, not a mean of the underlying power. Averaging power would let the strongest sample dominate, while the score works on the dBm scale. A median would resist outliers better, but with two samples it is the mean anyway, and with a handful it ignores most of what was measured. The record holds ints, so the mean is rounded, and a midpoint goes away from zero: -62.5 becomes -63, the weaker side, so rounding does not flatter a link.

The transmit rate and the security code stay single reads taken after the sampling. The security setting is not a noisy quantity, and the score does not take the rate as an input. Reporting the latest rate is more honest than a blend of link rates that the radio may never have used. I want the documentation on the new entry point to say so, because a caller could reasonably assume that everything in the record is averaged.

For the public surface I prefer a separately named method to an overload of GetCurrentWiFiInfo. The sensor service calls that method with no arguments and passes the result on to build its network sensor, and it should go on getting an immediate answer without anyone having to think about it. A distinct name also makes the blocking visible at the call site. ReadCurrentNetwork keeps its signature and asks the shared reader for one sample with no pause. ParseInterface is internal, so other code in the assembly could call it; giving the extra parameters default values of 1 and 0 keeps such calls compiling and reading once.

Validation has to sit outside the try block. Inside it, the catch for Exception would turn a bad argument into None, and the caller would believe there is no Wi-Fi. A count below 1 and a negative pause therefore throw ArgumentOutOfRangeException before any native call is made. The negative check matters more than it looks, because Thread.Sleep reads -1 as an infinite timeout, so letting that value through would hang the caller for good. A pause of 0 is allowed and just takes the samples back to back.

The pause comes before every sample except the first, so n samples wait n - 1 times. Five samples at 200 ms cost about 800 ms, and a single sample costs no wait at all whatever the pause is. I block the thread instead of offering an async version, since everything else here is synchronous interop; a caller on a UI thread has to move the call elsewhere, and the documentation should state that it blocks. I set no upper limit on the count, because how long to wait is the caller's decision.

One interface handle serves all the samples. If the connection drops halfway, later readings are probably 0 and get skipped, so the result reflects the part of the window when there was a signal. If the machine roams to another access point meanwhile, the average mixes the two. Both seem fair for a short window. I also assume that each message returns a fresh value and not one cached on the object; that still has to be checked on a real machine, because a cached value would make the extra samples pointless, though not wrong.

Some comments have to move with this. The header describes ReadCurrentNetwork as following the chain of message sends, and says that any exception yields None; the chain now sits in the shared reader, and argument errors are the exception to that rule. The SNR comment speaks of readings where the values are now averages, and the remark that strength and noise are always Some even at 0 should say that this happens when every reading was 0.

The averaging works on a plain array of ints, so a test can pin it without a radio: a single -65 gives -65, the three strengths above give -70, -65 with 0 and -67 gives -66, all zeros give 0, and -62 with -63 gives -63. Other tests should check that a count of 0 and a pause of -1 each throw, and that a count of 1 is accepted. The native side is best checked by hand, comparing the new call at one sample with GetCurrentWiFiInfo on the same machine.

@@ -2,17 +2,19 @@
  * Reads the current wireless interface's signal readings through the Objective-C runtime and
  * packages them as an F# record with a 0–100 quality score. EnsureLoaded opens a native library
  * once per process, remembering that in the StartupState flag, and must run before any class
- * lookup. ReadCurrentNetwork then follows a chain of message sends from a class to a shared
- * client, to an interface, to its name. ParseInterface reads the signal values, derives SNR, gets
- * a score from ComputeQuality and builds WiFiInfo. A zero handle, a missing name or any exception
- * yields None, and WiFiInfo supplies structural equality, hashing and ordering over its six
- * fields.
+ * lookup. ReadNetwork then follows a chain of message sends from a class to a shared client, to an
+ * interface, to its name. ParseInterface samples the signal values once or several times, averages
+ * them, derives SNR, gets a score from ComputeQuality and builds WiFiInfo. ReadCurrentNetwork and
+ * GetCurrentWiFiInfo take one sample; GetAveragedWiFiInfo lets the caller choose. A zero handle, a
+ * missing name or any exception while reading yields None; only invalid sampling arguments throw.
+ * WiFiInfo supplies structural equality, hashing and ordering over its six fields.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.FSharp.Core;
 
 namespace Renvato.Mac;
@@ -135,11 +137,28 @@
     }
 
     /// <summary>
+    /// Takes a single sample of the signal values and never waits.
+    /// </summary>
+    public static FSharpOption<Tuple<string, WiFiInfo>> ReadCurrentNetwork()
+    {
+        return ReadNetwork(1, 0);
+    }
+
+    /// <summary>
     /// Each step reuses the handle from the step before, so the order of the message sends cannot
-    /// change.
-    /// </summary>
-    public static FSharpOption<Tuple<string, WiFiInfo>> ReadCurrentNetwork()
-    {
+    /// change. The arguments are checked outside the try, so a bad value throws instead of turning
+    /// into None.
+    /// </summary>
+    internal static FSharpOption<Tuple<string, WiFiInfo>> ReadNetwork(
+        int sampleCount,
+        int intervalMilliseconds)
+    {
+        if (sampleCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(sampleCount));
+        // Thread.Sleep takes -1 as an endless wait, so negative intervals are refused here.
+        if (intervalMilliseconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(intervalMilliseconds));
+
         try
         {
             EnsureLoaded();
@@ -178,7 +197,12 @@
             // A missing or empty name returns None before any signal value is read.
             if (string.IsNullOrEmpty(interfaceName)) return null;
 
-            return ParseInterface(wifiInterface, interfaceName, null);
+            return ParseInterface(
+                wifiInterface,
+                interfaceName,
+                null,
+                sampleCount,
+                intervalMilliseconds);
         }
         catch (Exception)
         {
@@ -196,6 +220,63 @@
         var result = ReadCurrentNetwork();
         if (result is null) return null;
         return FSharpOption<WiFiInfo>.Some(result.Value.Item2);
+    }
+
+    /// <summary>
+    /// Like GetCurrentWiFiInfo, but RSSI and noise are averaged over sampleCount readings, and SNR
+    /// and quality follow from the averages. Security and rate are still read once. Blocks the
+    /// calling thread for intervalMilliseconds between one sample and the next.
+    /// </summary>
+    public static FSharpOption<WiFiInfo> GetAveragedWiFiInfo(
+        int sampleCount,
+        int intervalMilliseconds)
+    {
+        var result = ReadNetwork(sampleCount, intervalMilliseconds);
+        if (result is null) return null;
+        return FSharpOption<WiFiInfo>.Some(result.Value.Item2);
+    }
+
+    /// <summary>
+    /// Reads RSSI and noise sampleCount times and returns the average of each.
+    /// </summary>
+    internal static (int RssiDbm, int NoiseDbm) SampleSignal(
+        nint wifiInterface,
+        nint rssiSelector,
+        nint noiseSelector,
+        int sampleCount,
+        int intervalMilliseconds)
+    {
+        var rssiReadings = new int[sampleCount];
+        var noiseReadings = new int[sampleCount];
+        for (var i = 0; i < sampleCount; i++)
+        {
+            // No wait before the first sample, so a single sample returns at once.
+            if (i > 0) Thread.Sleep(intervalMilliseconds);
+            // The long results are truncated to int.
+            rssiReadings[i] = (int)ObjcMsgSendLong(wifiInterface, rssiSelector);
+            noiseReadings[i] = (int)ObjcMsgSendLong(wifiInterface, noiseSelector);
+        }
+
+        return (AverageReadings(rssiReadings), AverageReadings(noiseReadings));
+    }
+
+    /// <summary>
+    /// Mean of the nonzero readings, since 0 stands for no reading; 0 when there are none. Rounds
+    /// midpoints away from zero, e.g. -62 and -63 give -63.
+    /// </summary>
+    internal static int AverageReadings(int[] readings)
+    {
+        var sum = 0L;
+        var count = 0;
+        foreach (var reading in readings)
+        {
+            if (reading == 0) continue;
+            sum += reading;
+            count++;
+        }
+
+        if (count == 0) return 0;
+        return (int)Math.Round((double)sum / count, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -245,14 +326,19 @@
     internal static FSharpOption<Tuple<string, WiFiInfo>> ParseInterface(
         nint wifiInterface,
         string interfaceName,
-        Unit unit)
+        Unit unit,
+        int sampleCount = 1,
+        int intervalMilliseconds = 0)
     {
         var rssiSelector = SelRegisterName(ResourceDecoder.LookupString(-1293379401));
-        // The long result is truncated to int.
-        var rssiValue = (int)ObjcMsgSendLong(wifiInterface, rssiSelector);
-
         var noiseSelector = SelRegisterName(ResourceDecoder.LookupString(-1293379417));
-        var noiseValue = (int)ObjcMsgSendLong(wifiInterface, noiseSelector);
+        // With one sample these are the plain readings.
+        var (rssiValue, noiseValue) = SampleSignal(
+            wifiInterface,
+            rssiSelector,
+            noiseSelector,
+            sampleCount,
+            intervalMilliseconds);
 
         var securityObjectSelector = SelRegisterName(
             ResourceDecoder.LookupString(-1293379426));
@@ -279,7 +365,8 @@
         var txRateSelector = SelRegisterName(ResourceDecoder.LookupString(-1293379368));
         var txRate = ObjcMsgSendDouble(wifiInterface, txRateSelector);
 
-        // SNR is derived only when both readings are nonzero, e.g. RSSI -65 and noise -90 give 25.
+        // SNR is derived from the averages, and only when both are nonzero, e.g. RSSI -65 and
+        // noise -90 give 25.
         FSharpOption<int> snr =
             rssiValue != 0 && noiseValue != 0
                 ? FSharpOption<int>.Some(rssiValue - noiseValue)
@@ -287,7 +374,7 @@
         // For RSSI -65 and SNR 25, base 70 and SNR score 70 give (4200 + 2800) / 100 = 70.
         var qualityPercent = ComputeQuality(rssiValue, snr);
 
-        // Rssi and Noise are always Some, even when the reading was 0; rate is Some only when
+        // Rssi and Noise are always Some, even when every reading was 0; rate is Some only when
         // positive.
         var info = new WiFiInfo(
             FSharpOption<int>.Some(rssiValue),
